When someone enters an e-mail address without an '@', the settings silently drop it and the mail goes to the default address, so nobody learns that the entry was wrong. Further recipients have the opposite problem: any word in the free text counts as a recipient, and the caller cannot tell which ones are unusable. Callers should be able to find out which entries are faulty and whether the default address is standing in, and to ask for faulty further recipients to be left out. A missing address is not a fault. Existing calls must keep their present results.

The Address setter has two outcomes. A value that is not empty and contains '@' is stored. Anything else sets the field to null, and the comment there says that Address then returns the default. The refused value is kept nowhere, so after the assignment a mistyped entry looks the same as no entry at all.

That matters because of what gets assigned. The sampling classes pass the e-mail of a Betrieb, or null when there is no Betrieb. Null is therefore an ordinary input meaning that no address is known, while a value such as 'info' is a data error somebody could correct. Both currently end in the same state, and only the second deserves a message to the user.

SetFurtherRecipients has the reverse weakness. It splits the text on spaces, line breaks, commas and semicolons, drops the empty pieces and keeps everything else. No '@' is required, so the same class applies a rule to the main address that it never applies to the additional ones. The document output service loops over FurtherRecipients, so a stray word probably travels on as far as the mail itself.

The obvious fix would be to filter the further recipients always, as the setter does for the main address. I decide against that as the default. It would change what existing callers get, and it would move the silent loss from one place to another. Instead I report the faulty pieces in every case and make dropping them a choice, through an optional second parameter that defaults to false. The source of a call that passes only the text still compiles and yields the same list.

Throwing an exception from the setter is the other candidate, and it fits badly. Address is assigned straight from stored data, and falling back to the default is deliberate, documented behaviour. An exception would stop a mail that goes out today. A property that can be queried afterwards leaves the decision to the caller, who may warn, ask or ignore.

For the main address I add InvalidAddress, which holds the refused value, and IsDefaultAddress, which is true while no usable address is stored. They answer different questions: the first says that there was a mistake, the second also covers the harmless case where nothing was known. IsDefaultAddress looks at the stored field rather than comparing texts, so an address that was set explicitly and happens to equal the default is not mistaken for the fallback.

Take Address set to 'info'. Under the present lines the field becomes null and the default is returned, with nothing left to show why. Under the new lines the field still becomes null and the default still comes back, but InvalidAddress is 'info' and IsDefaultAddress is true. If 'a@b' is assigned next, it is stored, InvalidAddress returns to null and IsDefaultAddress becomes false. Clearing the old report on success is essential, because otherwise a corrected entry would still be shown as wrong.

For the recipients take the text 'a@x; info, b@y'. Today the list is 'a@x', 'info' and 'b@y'. With the new lines and no second argument it is still those three, and InvalidRecipients contains 'info'. With the second argument set to true the list is 'a@x' and 'b@y', and InvalidRecipients again contains 'info'. The report does not depend on the choice, so a caller who leaves entries out can still tell the user which ones.

Blank input needs care. Null, an empty string and a string of spaces assigned to Address all leave InvalidAddress null, since there is no entry to correct. An empty recipient text returns early with an empty list, so the report has to be reset before that return, or the findings of an earlier call would survive. InvalidRecipients also starts as an empty list, unlike FurtherRecipients, which stays null until the method has run. A caller can then check it without a null test, and HasInvalidEntries can combine both reports safely.

The test for '@' moves into one small private helper used by both paths, so the main address and the further recipients cannot drift apart in what they accept. I keep the rule exactly as loose as it is. A stricter syntax check would refuse addresses that are stored today. One consequence is that a display name typed in front of an address is split at the spaces, and its words are reported as invalid. That is accurate, since each of those words is a separate recipient under the current splitting.

The comment at the top of the file describes how Address treats its input, so it should also mention the reports and the option. One point still has to be checked: if these settings are serialised anywhere, the new public properties could appear in that output. I think that is unlikely for an object that carries the data for composing a single mail, but it is worth a search before merging.

Tests should pin down the compatible side first: the three-entry list for the example text without the option, and the default address after 'info'. Next come the reports, including the reset after a good address and after an empty recipient text. Null and a blank string should leave InvalidAddress null while IsDefaultAddress is true. Finally, text consisting only of faulty words, passed with the option on, should give an empty recipient list rather than null, with every word reported and HasInvalidEntries true.

@@ -4,6 +4,9 @@
  * plus subject and body. Address keeps only values that contain '@'; any other value clears it, so
  * the getter returns the default. Files are attached only after SetFurtherAttachmentInfo has set a
  * non-empty owner and a list of types.
+ * Entries without '@' are reported in InvalidAddress and InvalidRecipients, so that a caller can
+ * point them out to the user. Further recipients without '@' stay in the list unless the caller
+ * asks for addresses only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,9 @@
 
         private List<string> furtherRecipients;
 
+        // Never null, so it can be read before SetFurtherRecipients has run.
+        private List<string> invalidRecipients = new List<string>();
+
         private AttachedFileType[] attachedFileTypes;
 
         public EmailSettings()
@@ -42,18 +48,48 @@
             {
                 // For example, 'info' is rejected and Address then returns the default, while
                 // 'a@b' is kept.
-                if (!string.IsNullOrEmpty(value) && value.Contains("@"))
+                if (IsAddress(value))
                 {
                     address = value;
+                    InvalidAddress = null;
                     return;
                 }
 
                 address = null;
-            }
-        }
-
-        public void SetFurtherRecipients(string recipients)
-        {
+
+                // A missing address is not a mistake, so null, empty and blank values are not
+                // reported.
+                InvalidAddress = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The value last assigned to Address if it was refused for lacking an '@', otherwise null.
+        /// </summary>
+        public string InvalidAddress { get; private set; }
+
+        /// <summary>
+        /// True while Address returns the default because no usable address is set.
+        /// </summary>
+        public bool IsDefaultAddress => address == null;
+
+        // The one rule for the main address and the further recipients.
+        private static bool IsAddress(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains("@");
+        }
+
+        /// <summary>
+        /// Replaces the further recipients with the entries found in the given text.
+        /// </summary>
+        /// <param name="recipients">Free text with one or more entries</param>
+        /// <param name="onlyAddresses">If true, entries without '@' are left out of FurtherRecipients.
+        /// They are listed in InvalidRecipients in either case.</param>
+        public void SetFurtherRecipients(string recipients, bool onlyAddresses = false)
+        {
+            // Reset first, so an empty text also clears the findings of an earlier call.
+            invalidRecipients = new List<string>();
+
             if (string.IsNullOrEmpty(recipients))
             {
                 furtherRecipients = new List<string>();
@@ -63,13 +99,32 @@
             // Splits on spaces, line breaks, commas and semicolons. Empty pieces from adjacent
             // separators are dropped, so 'a@x; b@y' gives two entries.
             var list = recipients.Split(' ', '\n', '\r', ',', ';');
-            furtherRecipients = list.Where(r => !string.IsNullOrEmpty(r) && !string.IsNullOrEmpty(r.Trim())).ToList();
+            var entries = list.Where(r => !string.IsNullOrEmpty(r) && !string.IsNullOrEmpty(r.Trim())).ToList();
+
+            // For example, 'a@x; info' reports 'info', which stays a recipient unless only
+            // addresses are wanted.
+            invalidRecipients = entries.Where(r => !IsAddress(r)).ToList();
+            furtherRecipients = onlyAddresses
+                ? entries.Where(r => IsAddress(r)).ToList()
+                : entries;
         }
 
         /// <summary>
         /// Stays null until SetFurtherRecipients runs.
         /// </summary>
         public List<string> FurtherRecipients => furtherRecipients;
+
+        /// <summary>
+        /// The entries without '@' from the last call of SetFurtherRecipients. Empty if there are
+        /// none, never null.
+        /// </summary>
+        public List<string> InvalidRecipients => invalidRecipients;
+
+        /// <summary>
+        /// True if the address or at least one of the further recipients lacks an '@'. A missing
+        /// address does not count.
+        /// </summary>
+        public bool HasInvalidEntries => InvalidAddress != null || invalidRecipients.Count > 0;
 
         public string AttachmentOwner { get; private set; }
 
